On the local import page of the wizard, the only way to choose a file is to go through the browse dialog. Someone who already has the file open in an Explorer window has to find it again there. Let users drag a file onto the page instead, with the same outcome as picking it. Only a single file of a type the import accepts should be taken. Anything else should be visibly refused while it is dragged and must leave an earlier choice alone. Browsing, including cancelling it, must keep working as it does today.

The page has one route to a file today. The constructor wraps ShowFileBrowseDialog in BrowseCommand, the dialog hands back one StorageFile, and a non-null result is stored in _importFile and its Path is given to the view model as ImportFilePath. The constructor does nothing about drag and drop, and a WinUI element does not accept drops unless AllowDrop is turned on, so a file dragged over the page is most likely just refused. The markup could turn it on, which is worth a quick check, but no drop handler is hooked up in the constructor.

What a drop has to produce is exactly what the picker produces: a StorageFile. That makes the sensible shape one shared step that takes the file and informs the view model, with two ways into it. I split the end of ShowFileBrowseDialog so that the null check and everything under it become SetImportFile, and the dialog passes its result straight in. The null check moves along with the body, so a cancelled dialog still changes nothing, and a refused drop can pass null and get the same treatment. Copying the assignments into a drop handler would be shorter to write, but the two routes could then drift apart.

The picker enforces the view model's extensions by itself, because each one is added as a filter. A drop has no such gate, so the page has to check. GetDraggedImportFile first asks whether the data holds storage items at all, which rules out dragged text, then wants exactly one item, wants it to be a StorageFile and not a folder, and compares its FileType with ViewModel.FileExtensions. FileType carries the leading dot, and the picker wants its filters in that same form, so the two can be compared directly. I ignore case, since file names on Windows often have upper-case extensions. The picker also understands "*" as any type, so I honour that too; otherwise a list holding only "*" would allow everything when browsing and nothing when dropping.

Suppose FileExtensions holds ".txt" and ".rtf", and the user drags Chapter.TXT from the desktop. Under the present constructor there is no handler to receive it, so ImportFilePath keeps whatever it had. With the new handlers, FileType is ".TXT", it matches ".txt" without regard to case, the drag is shown as a copy, and on release ImportFilePath becomes the full path of Chapter.TXT. If the user drags Cover.png instead, ".png" matches neither entry, the method gives null, the accepted operation is None, and a path chosen earlier stays in place.

Several files at once are refused as a whole. Taking the first would be possible, but the order of dragged items is not something the user controls, and PickSingleFileAsync only ever yields one file. A silent guess about which one was meant seems worse than a refusal that shows during the drag.

Reading the dragged items is asynchronous, so both handlers take a deferral and complete it in a finally block. Without it the system could finish with the event before AcceptedOperation is set or before the drop data has been read. I considered accepting any storage item in HandleDragOver and checking the type only on release, which avoids the asynchronous work there. The cursor would then promise a copy for a .png that is silently dropped afterwards. Using the same check in both handlers keeps the promise and the result together. The cost is that the items are read repeatedly while the pointer moves; with one file that should be small, and the count is tested before the extension list is looked at.

The handlers are attached in the constructor next to BrowseCommand and not in markup, which keeps the behaviour in one place. The constructor keeps its empty parameter list, which matters because the XAML type information creates the page with no arguments. As a way to choose a file, the remark at the top of the file speaks only of the picker, so it has to mention dropping as well.

One thing to check on a running page is where a drop registers. An element without a background is not hit-tested in its empty areas, so if the root of the page has none, a drop may only count over the controls. That would be a matter for the markup. Another is a file dragged from a source that is not an ordinary folder, where Path may be empty; the picker route passes Path on unconditionally as well, so I treat both alike.

Tests should pin down that a matching file sets ImportFilePath through either route, that extension case does not matter, and that "*" lets any single file through. They should also cover a wrong type, a folder, two files and plain text, each leaving an earlier path as it was, and a cancelled dialog doing the same.

@@ -1,16 +1,19 @@
 /*
- * Lets a wizard page pick a local import file through a Windows file-open picker limited to the
- * view model's extensions, then gives the view model the file's path and a function that opens it.
+ * Lets a wizard page pick a local import file through a Windows file-open picker or by dropping it
+ * on the page, both limited to the view model's extensions, then gives the view model the file's
+ * path and a function that opens it.
  * A second class converts a bool to a list's selection mode and back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Snap.Core.ViewModels.Editor.Page;
 using Snap.Windows.WinUI.Common.Common;
 using Snap.Windows.WinUI.Common.Views.Common;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Snap.Windows.WinUI.Common.Views.Editor.UserSettings.NewUser;
@@ -28,6 +31,11 @@
 		InitializeComponent();
 		// Wraps the async picker so a bound button can run it.
 		BrowseCommand = new MvxAsyncCommand(ShowFileBrowseDialog);
+
+		// A file dropped on the page counts the same as one picked in the dialog.
+		AllowDrop = true;
+		DragOver += HandleDragOver;
+		Drop += HandleDrop;
 	}
 
 	public ImportPagesLocalViewModel ViewModel => (ImportPagesLocalViewModel)DataContext;
@@ -37,6 +45,51 @@
 	public string BrowseText => Strings.Browse;
 
 	public IMvxCommand BrowseCommand { get; }
+
+	private async void HandleDragOver(object sender, Microsoft.UI.Xaml.DragEventArgs e)
+	{
+		// Keeps the event open until the dragged items have been read.
+		var deferral = e.GetDeferral();
+		try
+		{
+			// Refuses, while still dragging, whatever a drop would ignore.
+			var file = await GetDraggedImportFile(e.DataView);
+			e.AcceptedOperation = file != null ? DataPackageOperation.Copy : DataPackageOperation.None;
+		}
+		finally
+		{
+			deferral.Complete();
+		}
+	}
+
+	private async void HandleDrop(object sender, Microsoft.UI.Xaml.DragEventArgs e)
+	{
+		var deferral = e.GetDeferral();
+		try
+		{
+			SetImportFile(await GetDraggedImportFile(e.DataView));
+		}
+		finally
+		{
+			deferral.Complete();
+		}
+	}
+
+	// Gives the dragged file, or null unless it is a single file of an allowed type.
+	private async Task<StorageFile> GetDraggedImportFile(DataPackageView data)
+	{
+		if (!data.Contains(StandardDataFormats.StorageItems))
+		{
+			return null;
+		}
+
+		var items = await data.GetStorageItemsAsync();
+		return items.Count == 1 && items[0] is StorageFile file && IsAllowedFileType(file.FileType) ? file : null;
+	}
+
+	// "*" stands for any type, as it does in the picker's filter list.
+	private bool IsAllowedFileType(string fileType) =>
+		ViewModel.FileExtensions.Any(x => x == "*" || string.Equals(x, fileType, StringComparison.OrdinalIgnoreCase));
 
 	private async Task ShowFileBrowseDialog()
 	{
@@ -52,8 +105,12 @@
 		openPicker.InitializeForWindow(this.GetParentWindow());
 
 		// Gives null on cancel, so an earlier path and provider stay as they were.
-		var file = await openPicker.PickSingleFileAsync();
+		SetImportFile(await openPicker.PickSingleFileAsync());
+	}
 
+	// Null means that nothing was chosen and changes nothing.
+	private void SetImportFile(StorageFile file)
+	{
 		if (file != null)
 		{
 			_importFile = file;
